The pump's hover text is rebuilt from scratch every frame while the player looks at the pump. Each frame it looks up every label, concatenates the whole string and runs the full localiser over it, even when nothing has changed since the previous frame. Only the drain description is cached today. While the state, stroke count and description stay the same, the hover should reuse the text it already built. Language or key-binding changes may then take up to a quarter second to show, the same delay the description already has.

Today `Text` does all its work on every call. It picks one of six use-state bodies and calls `Loc.T` at most twice for it. It reads `DTP_strokes` from the ZDO and, if the count is positive, formats and looks up the strokes line. It refreshes the drain description when that is older than 0.25 s. Finally it concatenates everything and passes the result to `Localization.instance.Localize`. The controller returns this straight from its hover method, so the whole chain probably runs once per rendered frame while the crosshair rests on the pump. The only throttled step is `Drain.DrainService.Describe`. The label lookups, the string building and, above all, the full-string `Localize` pass, which has to scan for `$` tokens and key placeholders, happen at frame rate even though their result almost never changes between frames.

The output is fully determined by a small set of inputs. These are the five flags (`active`, whether `standPoint` is null, `inUseByLocal`, `pending`, and whether `piece` is null), the `other` name, the stroke count, and the description text when there is a piece. Everything else comes from localisation and key-binding state, which changes only when the player changes settings. So I can remember the last result together with those inputs. If they match on the next call, I return the stored string and skip the lookups, the concatenation and `Localize`.

Because the key covers every input that shapes the string, the memo can be a single static entry in `PumpHover` and still be correct when several callers share it. A different pump with different state simply misses and rebuilds. I considered keeping the memo per caller, the way `hoverDesc` is kept. That would need more `ref` parameters, and the call in the controller would no longer compile. A static entry keeps the signature unchanged. I pack the flags into one int so the comparison stays cheap.

The weak spot is state outside the key: a language switch or a rebound use key. To bound that staleness, the stored text also expires after 0.25 s of `Time.unscaledTime`. This matches the rule the description cache already follows, so the hover never lags more than it already does for the drain status. Using unscaled time keeps the expiry running at any time scale, for the same reason the existing comment gives. The stroke count and the description still have to be read before the memo check, because they are part of the key. So I move the ZDO read and the description refresh to the top of the method and build `count` from the stroke count already read. The branch order and the text built on a miss stay exactly the same.

For edge cases: with no piece, the key stores null for the description, whatever `hoverDesc` holds, which matches the output ignoring it. `other` is compared with string equality, so a null `other` matches a null. An invalid `nview` gives a stroke count of 0, which adds no line, as now. The first call always misses because the stored text starts null. The verbose log still fires on every call and shows the returned text on both paths.

Take a pump with no stand point that is active and has 12 strokes, hovered for one second at 60 frames. Today `Localize` runs 60 times. With the memo it runs on the first frame, then again only when the 0.25 s expiry or a changed description forces a rebuild, so about four or five times. If a stroke lands and the count goes from 12 to 13, the key differs on that very frame, so the new count shows immediately, as it does now.

A test should check a few things. Repeated calls with identical inputs return an equal string. Changing any single input (each flag, `other`, the stroke count, the description) produces the freshly built text on the next call. After more than 0.25 s of unscaled time the text is rebuilt even when the inputs are unchanged.

@@ -13,10 +13,47 @@
     /// the drain status of the piece.</summary>
     internal static class PumpHover
     {
+        // Last built text and the inputs it came from. These inputs decide the whole text, so
+        // one entry serves every caller; it still expires after 0.25 s so language and key
+        // binding changes show up.
+        private static string _lastText;
+        private static float _lastAt;
+        private static int _lastState;
+        private static string _lastOther;
+        private static int _lastStrokes;
+        private static string _lastDesc;
+
         internal static string Text(bool active, Transform standPoint, bool inUseByLocal,
             bool pending, string other, ZNetView nview, DtpPiece piece,
             ref string hoverDesc, ref float hoverDescAt)
         {
+            int strokes = 0;   // the synced stroke count
+            if (nview != null && nview.IsValid())
+                strokes = nview.GetZDO().GetInt("DTP_strokes", 0);
+            if (piece != null)  // drain description, refreshed at most every 0.25 s
+            {
+                // The description lives in the caller's hoverDesc and hoverDescAt, so each caller
+                // keeps its own cache. Unscaled time keeps the refresh going whatever the time
+                // scale is.
+                if (hoverDesc == null || Time.unscaledTime - hoverDescAt > 0.25f)
+                {
+                    hoverDesc = Drain.DrainService.Describe(piece);
+                    hoverDescAt = Time.unscaledTime;
+                }
+            }
+            // Hovering calls this every frame: reuse the last text while nothing it is built from
+            // has changed.
+            int state = (active ? 1 : 0) | (standPoint == null ? 2 : 0) | (inUseByLocal ? 4 : 0)
+                | (pending ? 8 : 0) | (piece != null ? 16 : 0);
+            string desc = piece != null ? hoverDesc : null;
+            if (_lastText != null && state == _lastState && strokes == _lastStrokes
+                && other == _lastOther && desc == _lastDesc
+                && Time.unscaledTime - _lastAt <= 0.25f)
+            {
+                if (RuleLog.IsOn()) { ModLog.Verbose($"PumpHover.Text: returns {_lastText} (line 134)"); }
+                return _lastText;
+            }
+
             string body;
             // Branch order sets priority. Without a stand point the other use-state arguments are
             // ignored. Otherwise the local user sees hold and step-away prompts, a pending request
@@ -33,25 +70,16 @@
             else if (other != null) body = "\n" + Loc.T("dtp_in_use_by", other);
             else body = "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("dtp_operate");
 
-            var count = "";   // the synced stroke count
-            if (nview != null && nview.IsValid())
-            {
-                int strokes = nview.GetZDO().GetInt("DTP_strokes", 0);
-                // A count of zero, or no stored value, adds no line.
-                if (strokes > 0) count = "\n" + Loc.T("dtp_strokes", strokes.ToString());
-            }
-            if (piece != null)  // drain description, refreshed at most every 0.25 s
-            {
-                // The description lives in the caller's hoverDesc and hoverDescAt, so each caller
-                // keeps its own cache. Unscaled time keeps the refresh going whatever the time
-                // scale is.
-                if (hoverDesc == null || Time.unscaledTime - hoverDescAt > 0.25f)
-                {
-                    hoverDesc = Drain.DrainService.Describe(piece);
-                    hoverDescAt = Time.unscaledTime;
-                }
-            }
+            var count = "";
+            // A count of zero, or no stored value, adds no line.
+            if (strokes > 0) count = "\n" + Loc.T("dtp_strokes", strokes.ToString());
             var text = Localization.instance.Localize(Loc.T("dtp_hand_pump") + body + count + (piece != null ? "\n" + hoverDesc : ""));
+            _lastText = text;
+            _lastAt = Time.unscaledTime;
+            _lastState = state;
+            _lastOther = other;
+            _lastStrokes = strokes;
+            _lastDesc = desc;
             if (RuleLog.IsOn()) { ModLog.Verbose($"PumpHover.Text: returns {text} (line 134)"); }
             return text;
         }
